The end-to-end tests for the MeioFioDNIT subassembly cover only part of when the proxy is rebuilt and when it is reused. They check that a template newer than the proxy is compiled again. They never check the opposite case, where an older template must leave the proxy alone. They never delete the proxy itself. Nothing checks that a failed compile leaves no proxy behind, or that a run recovers once the template is mended. The first-use path is only run with all four routines together. These gaps should be covered so that regressions in the rebuild logic are caught.

Every test builds fresh temporary folders, copies Civil3D.exe, the template and the subassembly DLL into them, and starts mono through `Run`. The assertions look at the exit code, standard output, standard error and whether `_proxyPath` exists. Four cases exist today. First use with all four routines in one run. A template dated a minute after the proxy being compiled again. A proxy being loaded when the template is gone. A template of `"class {"` failing the run with "Failed to compile assembly from source!" on standard error.

The rebuild decision the program makes is probably a comparison of the template's and the proxy's last write times, plus a check for whether the proxy exists at all. Only one side of that comparison is tested. `TemplateNewerThanTheProxyIsCompiledAgain` would still pass if the program recompiled on every run, because a recompiled template always gives the new text. Recompiling every time is exactly the waste the proxy cache exists to avoid. A test that fails in that case needs a changed template that is dated before the proxy. Then the output must still show the old text.

That test mirrors the existing one. It runs Draw once, rewrites `"Draw: "` to `"Drawn again: "` in the template, and dates the template a minute before the proxy. Writing the template sets its time to now, which is later than the proxy, so the explicit re-dating matters. Take the single argument Draw. Under correct behaviour the second run prints "Draw: " + Filled + "\n", because the proxy from the first run is loaded. If the program ignored the dates and rebuilt, it would print "Drawn again: " + Filled + "\n" and the test would fail.

Both tests now set the template's date relative to the proxy, only in opposite directions. The existing line calls `File.SetLastWriteTime(_templatePath, File.GetLastWriteTime(_proxyPath).AddMinutes(1))`. I am moving that into a small private helper that takes a `TimeSpan` offset. Then the newer test passes one minute and the older test passes minus one minute. The comment about a whole minute guarding against coarse timestamps belongs with the helper now, because it holds for both directions. The call site keeps a short note saying why the offset is positive.

The second gap is deleting the proxy. The header says the tests delete the template, and `ProxyThereWithoutTemplateIsLoaded` does that. Nothing removes the proxy while keeping a template that is older than nothing. After a successful run, deleting `_proxyPath` and running Draw again must give exit code 0 and "Draw: " + Filled + "\n", and the proxy file must exist again. This pins down that a missing proxy triggers a compile whatever the template's date is. Here the template is older than the deleted proxy was. A rule based only on dates would wrongly try to load a file that is gone.

The third gap is the failure path. `TemplateThatDoesNotCompileFailsTheRun` checks the exit code and the message but says nothing about the file system. If a failed compile left a proxy behind, even an empty or partial file, a later run could see it and try to load it instead of compiling. I am adding `Assert.False(File.Exists(_proxyPath))` to that test. It only sharpens the test and loosens nothing. Before that run the proxy cannot exist, because the folders are fresh. So this checks that the failure itself wrote nothing.

Next to it goes a recovery case. It reads the original template text, writes `"class {"`, and checks that Draw now fails. Then it writes the original text back and expects a clean run with "Draw: " + Filled + "\n" and a proxy on disk. This ties the two previous points together. No proxy was left, so the mended template has to be compiled even though nothing was dated by hand. This is the situation a user hits after fixing a broken template, so it deserves its own test.

The last gap is the first-use path itself. `FirstUseCompilesTheProxyAndEachRoutineForwardsToIt` always starts with Draw. So the compile is only ever triggered by Draw. GetLogicalNames, GetInputParameters and GetOutputParameters only run against a proxy that already exists within the same process. A theory with one `InlineData` per routine runs each name alone in a fresh folder. It expects exit code 0, the single line routine + ": " + Filled + "\n", and the proxy file. For GetOutputParameters the expected output is "GetOutputParameters: " + Filled + "\n". Today that routine is never checked as the one that causes the compile.

I considered folding the new checks into the existing facts, for example deleting the proxy at the end of the template-deletion test. But each test name states one rule of the cache. Separate facts keep a failure pointing at the rule that broke. The class already gives every test its own folders and process, so extra facts cost only run time and no shared state. A theory fits the per-routine case because the four runs differ only by name and expected prefix.

Two comments have to follow. The constructor comment says the tests only check that the proxy appears after a run. That stops being true once tests check that it is absent after a failure and delete it to force a rebuild. The file header lists editing, re-dating and deleting the template. It should also mention deleting the proxy and a failed compile leaving nothing behind.

None of this touches `Run`, `Filled`, the paths or the constructor's copying. The existing tests keep every assertion they have. The only change among them is that the newer-template test re-dates the template through the helper with the same one-minute offset as before. Where a new test checks a successful run with errors available, I use `Assert.True(exitCode == 0, errors)` as the first test does. That way standard error from mono shows up in the failure message.

@@ -2,7 +2,8 @@
  * Runs the MeioFioDNIT subassembly end to end: Civil3D.exe, the proxy template and the subassembly
  * DLL are copied into temporary folders, then Civil3D.exe is started under mono with routine names
  * and its exit code and output are checked. Between runs, tests edit, re-date or delete the
- * template to see when the proxy is rebuilt or reused.
+ * template, or delete the proxy, to see when the proxy is rebuilt or reused, and check that a
+ * template that fails to compile leaves no proxy behind.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
             _templatePath = Path.Combine(_programFolder, "ProxyDllTemplate.tpl");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "ProxyDllTemplate.tpl"), _templatePath);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "MeioFioDNIT.dll"), Path.Combine(_subassemblyFolder, "MeioFioDNIT.dll"));
-            // Same hex token as in Filled, plus _Proxy.dll; tests only check that this file
-            // appears after a run.
+            // Same hex token as in Filled, plus _Proxy.dll; tests check whether this file is
+            // there after a run and delete it to force a rebuild.
             _proxyPath = Path.Combine(_subassemblyFolder, "fec7735bc0dd4b33b2be4a7652f47056_Proxy.dll");
         }
 
@@ -55,16 +56,41 @@
             Assert.True(File.Exists(_proxyPath));
         }
 
+        [Theory]
+        [InlineData("Draw")]
+        [InlineData("GetLogicalNames")]
+        [InlineData("GetInputParameters")]
+        [InlineData("GetOutputParameters")]
+        public void EachRoutineOnItsOwnCompilesTheProxyOnFirstUse(string routine)
+        {
+            (int exitCode, string output, string errors) = Run(routine);
+
+            Assert.True(exitCode == 0, errors);
+            Assert.Equal(routine + ": " + Filled + "\n", output);
+            Assert.True(File.Exists(_proxyPath));
+        }
+
         [Fact]
         public void TemplateNewerThanTheProxyIsCompiledAgain()
         {
             Assert.Equal(0, Run("Draw").ExitCode);
             File.WriteAllText(_templatePath, File.ReadAllText(_templatePath).Replace("\"Draw: \"", "\"Drawn again: \""));
-            // Dates the template a minute after the proxy so it counts as newer even if both
-            // writes land on the same timestamp.
-            File.SetLastWriteTime(_templatePath, File.GetLastWriteTime(_proxyPath).AddMinutes(1));
+            // A minute after the proxy, so the template counts as newer.
+            DateTemplateRelativeToProxy(TimeSpan.FromMinutes(1));
 
             Assert.Equal("Drawn again: " + Filled + "\n", Run("Draw").Output);
+        }
+
+        [Fact]
+        public void TemplateOlderThanTheProxyIsNotCompiledAgain()
+        {
+            Assert.Equal(0, Run("Draw").ExitCode);
+            File.WriteAllText(_templatePath, File.ReadAllText(_templatePath).Replace("\"Draw: \"", "\"Drawn again: \""));
+            // The same change as above but dated before the proxy: the proxy from the first run
+            // must be loaded as it is, so the old text still appears.
+            DateTemplateRelativeToProxy(TimeSpan.FromMinutes(-1));
+
+            Assert.Equal("Draw: " + Filled + "\n", Run("Draw").Output);
         }
 
         [Fact]
@@ -78,6 +104,21 @@
         }
 
         [Fact]
+        public void DeletedProxyIsCompiledAgainFromTheTemplate()
+        {
+            Assert.Equal(0, Run("Draw").ExitCode);
+            // The template is now older than the proxy was, so only the missing proxy can
+            // make the second run compile.
+            File.Delete(_proxyPath);
+
+            (int exitCode, string output, string errors) = Run("Draw");
+
+            Assert.True(exitCode == 0, errors);
+            Assert.Equal("Draw: " + Filled + "\n", output);
+            Assert.True(File.Exists(_proxyPath));
+        }
+
+        [Fact]
         public void TemplateThatDoesNotCompileFailsTheRun()
         {
             // Not valid C#, so compiling the template must fail.
@@ -87,6 +128,32 @@
 
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Failed to compile assembly from source!", errors);
+            // A failed compile must not leave a proxy that a later run would load.
+            Assert.False(File.Exists(_proxyPath));
+        }
+
+        [Fact]
+        public void TemplateMendedAfterAFailedRunIsCompiled()
+        {
+            string template = File.ReadAllText(_templatePath);
+            File.WriteAllText(_templatePath, "class {");
+            Assert.NotEqual(0, Run("Draw").ExitCode);
+            // No proxy was left by the failed run, so the mended template has to be compiled
+            // whatever its date.
+            File.WriteAllText(_templatePath, template);
+
+            (int exitCode, string output, string errors) = Run("Draw");
+
+            Assert.True(exitCode == 0, errors);
+            Assert.Equal("Draw: " + Filled + "\n", output);
+            Assert.True(File.Exists(_proxyPath));
+        }
+
+        // Dates the template relative to the proxy's last write. A whole minute either way keeps
+        // the order clear even if both writes land on the same timestamp.
+        private void DateTemplateRelativeToProxy(TimeSpan offset)
+        {
+            File.SetLastWriteTime(_templatePath, File.GetLastWriteTime(_proxyPath).Add(offset));
         }
 
         private (int ExitCode, string Output, string Errors) Run(params string[] routines)
